The shared supply panel test checks order and request outcomes only as a set of statuses, so a gateway that cancelled, confirmed or declined the wrong item would still pass. The test should tie each outcome to the item acted on, because both gateways rely on it.

After the cancel, the test lists the orders, projects each to its Status, sorts the strings and compares them with "cancelled" and "offered". The comment above says only the withdrawn draft is cancelled, yet no id takes part in that comparison. The marketplace requests have the same hole: confirmed and declined both come from Order(), and the final comparison sees only the sorted words "confirmed" and "declined".

Take a gateway that cancels kept instead of withdrawn. The list then holds kept as "cancelled" and withdrawn as "offered"; sorted, that is still "cancelled", "offered", and the present assertion passes. With ids paired in, the expected first element is (withdrawn.Id, "cancelled") while the actual one is (kept.Id, "cancelled"), so it fails. Swapping the two marketplace requests behaves the same way. The owner-side Contains check on kept.Id does not help, since it looks at the id and never at the status.

I compare id and status tuples ordered by status. Looking up each id with Single would also work, but it would need a separate count to keep what the present comparison already guarantees: exactly two entries, no strays. The two statuses in each list differ, so ordering by status stays deterministic, and the tuple array keeps each check a single assertion.

The badge has a related gap. It is read at 2 before anything is handled and at 0 after both actions, so a confirm that cleared both requests from the count would go unnoticed. I read it once more between the two calls and expect 1. That assumes the badge counts requests still awaiting an answer, which the 2 and the 0 suggest but which is worth confirming by running the test through both gateways. The closing check for 0 stays, and its comment needs to say that the decline clears the last request.

@@ -180,8 +180,11 @@
         await gateway.CancelOrderAsync(withdrawn.Id, default);
         Assert.Equal((store.Id, 108m), (kept.StoreId, kept.TotalCost));
         // Only the withdrawn draft is cancelled; the kept one stays offered and reaches the
-        // owner's list.
-        Assert.Equal(new[] { "cancelled", "offered" }, (await gateway.ListOrdersAsync(50, 0, default)).Select(o => o.Status).Order());
+        // owner's list. Each status is compared together with its order id, because cancelling
+        // the wrong draft would leave the same two statuses.
+        Assert.Equal(
+            new[] { (withdrawn.Id, "cancelled"), (kept.Id, "offered") },
+            (await gateway.ListOrdersAsync(50, 0, default)).Select(o => (o.Id, o.Status)).OrderBy(o => o.Status));
         Assert.Contains(await owner.ListDistributionOrdersAsync(100, 0, default), o => o.Id == kept.Id);
 
         // Two identical requests for 2 units each give the badge a count of 2 before either is
@@ -192,11 +195,15 @@
         var declined = await Order();
         Assert.Equal(2, (await gateway.GetMarketplaceRequestsBadgeAsync(default)).Requested);
         await gateway.ConfirmMarketplaceRequestAsync(confirmed.Id, default);
+        // Confirming takes one request off the badge; the other still waits.
+        Assert.Equal(1, (await gateway.GetMarketplaceRequestsBadgeAsync(default)).Requested);
         await gateway.DeclineMarketplaceRequestAsync(declined.Id, new DeclineMarketplaceOrderRequest("no stock"), default);
-        // Confirming and declining both clear the badge, while the request list keeps both with
-        // their new statuses.
+        // Declining clears the last one from the badge, while the request list keeps both, each
+        // under its own id with the status it was given.
         Assert.Equal(0, (await gateway.GetMarketplaceRequestsBadgeAsync(default)).Requested);
-        Assert.Equal(new[] { "confirmed", "declined" }, (await gateway.ListMarketplaceRequestsAsync(50, 0, default)).Select(o => o.Status).Order());
+        Assert.Equal(
+            new[] { (confirmed.Id, "confirmed"), (declined.Id, "declined") },
+            (await gateway.ListMarketplaceRequestsAsync(50, 0, default)).Select(o => (o.Id, o.Status)).OrderBy(o => o.Status));
 
         // Revoking through the gateway shows up in the owner's link list as a revoked link.
         await gateway.RevokeLinkAsync(link.Id, default);
